GetVehPhotoPicArray returns every picture row for a vehicle, but never the pictures themselves, so a screen that wants to show all of a vehicle's photos has to fetch them one at a time, each at full size. Let callers ask for the list with its images loaded from a given folder, optionally reduced to a maximum size in pixels with proportions kept. One missing or unreadable file must not cost the other pictures: its entry comes back without an image, and the problem is reported once for the whole list. Existing calls must return what they return today.

The structure VehiclePhotoPic has an img field, yet today only GetVehPhotoPic fills it. The row mapping copies the columns and leaves img alone, and its own comment draws the consequence: array results carry no images. A caller with a whole vehicle's rows in hand therefore has ImgFile names and nothing to draw.

The way round this is to call GetVehPhotoPic once per VehPhotoID. The photo selection form in rw5 already uses it that way for a single picture box, where it is fine. For a strip of photos it means reading again a row the caller already has, and holding each picture as a full-size Bitmap even when it is drawn very small. A 4000 by 3000 picture takes roughly 48 MB at four bytes per pixel, so twenty of them come to nearly a gigabyte. Images in the list are therefore only useful together with a size limit.

I add an overload of GetVehPhotoPicArray that takes a Path and a MaxSize as well. The existing signature keeps its body and its meaning, and since the two differ in the number of arguments no present call can bind to the new one. I prefer that to changing the row mapping: GetVehPhotoPicDataSet knows only the reader, and the copy code in rw5 calls it directly for rows it is about to save, where opening image files would be pure waste.

The overload first obtains the rows from the existing method and only then touches the disk. The alternative is to load each image inside the reader loop, as the single read does. That would keep the reader busy while large files are decoded, and one bad file would abandon the rows after it. Working on the finished array avoids both, and it keeps the scope rules for CID, CompanyID and VehicleID in one place rather than in a second copy of the SQL.

Decoding moves into a private helper, LoadPicImage, shared by both readers. The present block opens a FileStream, copies the decoded image into a new Bitmap so that the stream can go, then closes the stream by hand. The copy has to stay, because an Image made from a stream depends on it. The closing is weaker than it looks: if Image.FromStream throws on a damaged file, Close and Dispose are skipped and the file stays open until the stream is finalized. With using around both objects the file is released on that path too. This matters more once a list can run into several damaged files in a row.

For GetVehPhotoPic I pass a MaxSize of 0, which means full size, so it still gets a Bitmap copied from the loaded image with no reduction. A missing file still throws after the row has been mapped, so its documented result, the record's fields with a null img, holds as before.

The reduction works on the longer side. With MaxSize 200, a 4000 by 3000 picture has a longest side of 4000 and becomes 200 by 150. A 160 by 120 picture already fits and is copied as it is, since enlarging a small picture gains nothing. The multiplication is done in long so that a large dimension times a large limit cannot overflow. A very thin picture needs care: 3000 by 2 with MaxSize 100 gives a height of 0 by integer division, and a Bitmap cannot have a zero side, so each side is held at 1 or more. Zero or a negative MaxSize means no limit.

Failures are caught per entry. Suppose a vehicle has three rows and the file of the second is gone. Today the array gives three entries with img null in all of them. With the new overload the first and third carry images, the second has a null img with its other fields intact, and err goes to TrapError once after the loop. Letting the exception escape instead would lose the third picture for no reason.

I report once rather than once per file because TrapError may well show something to the user, and a moved folder would then produce a message for every photo. What TrapError does with its arguments still has to be checked, but the position that normally carries the SQL text is the natural place for the failed file names, as no statement is at fault here. The names are needed: a decoding exception from the drawing library typically does not say which file it was reading. The exception passed along is the first one met.

An entry with no ImgFile is a different matter. Joining Path with an empty name gives the folder itself, and opening that would raise an error about access that misleads whoever reads it. Such a row simply has no picture to load, so it is passed over and keeps a null img without being counted as a failure. A null array is returned as it is, because there is nothing to load for it.

Path keeps the convention of the single read, plain concatenation, so it must end with a separator. The images in the result belong to the caller, who should dispose them when the view closes; the comment on the overload says so. The comments on img and on the row mapping both become false with this change and need rewording, and the plain array method gains a line saying it reads rows only.

A test should pin down the sizes first: 4000 by 3000 at 200 giving 200 by 150, a small picture left alone, 3000 by 2 at 100 keeping a height of 1, and MaxSize 0 keeping the full size. Beyond that I would cover a list with a missing file in the middle, checking that its neighbours have images and err is set, and a damaged file that can be deleted straight after the call, which proves the stream is released. The original array call should still return null in every img.

@@ -28,14 +28,15 @@
 			public int VehicleID;
 			public string ImgFile;
 			/// <summary>
-			/// Only GetVehPhotoPic fills this field; the row mapping and the save ignore it.
+			/// Filled by GetVehPhotoPic and by the GetVehPhotoPicArray overload that takes a Path;
+			/// the row mapping and the save ignore it.
 			/// </summary>
 			public System.Drawing.Image img;
 			public string Updated;
 		}
 
 		/// <summary>
-		/// Leaves img untouched, so array results carry no images.
+		/// Leaves img untouched; the methods that take a Path load it afterwards.
 		/// </summary>
 		public void GetVehPhotoPicDataSet(ref VehiclePhotoPic photo, OleDbDataReader dr)
 		{
@@ -69,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Reads an image file and closes it again. A picture whose longer side exceeds MaxSize
+		/// pixels is reduced to it in proportion; a MaxSize of 0 or less keeps the full size.
+		/// </summary>
+		private Image LoadPicImage(string file, int MaxSize)
+		{
+			// An image loaded from a stream needs that stream for its lifetime, so it is copied
+			// into a new Bitmap before the stream is closed.
+			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+			using (Image loaded = Image.FromStream(fs))
+			{
+				int longest = Math.Max(loaded.Width, loaded.Height);
+				if (MaxSize <= 0 || longest <= MaxSize)
+					return new Bitmap(loaded);
+
+				// a very thin picture must not be rounded down to a side of zero
+				int width = Math.Max(1, (int)((long)loaded.Width * MaxSize / longest));
+				int height = Math.Max(1, (int)((long)loaded.Height * MaxSize / longest));
+				return new Bitmap(loaded, width, height);
+			}
+		}
+
+		/// <summary>
 		/// Path and ImgFile are joined by plain concatenation, so Path must end with a separator.
 		/// When the file is missing, the open throws after the row is mapped, so the caller gets
 		/// the record's fields with a null img.
@@ -91,14 +114,7 @@
 				{
 					GetVehPhotoPicDataSet(ref photo, drMain);
 
-					FileStream fs = new FileStream(Path + photo.ImgFile, FileMode.Open, FileAccess.Read);
-                    // An image loaded from a stream needs that stream for its lifetime, so it is
-                    // copied into a new Bitmap before the stream is closed below.
-                    using (Image loaded = Image.FromStream(fs))
-                        photo.img = new Bitmap(loaded);
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
+					photo.img = LoadPicImage(Path + photo.ImgFile, 0);
 
 					break;
 				}
@@ -115,6 +131,7 @@
 
 
 		/// <summary>
+		/// Reads the rows only and leaves every img null; the overload with a Path loads them.
 		/// A nonzero VehicleID takes precedence and filters on CID and CompanyID as given, even
 		/// when they are zero. Otherwise zero widens the scope, so CID 5 with CompanyID 0 reads
 		/// WHERE CID = 5.
@@ -183,6 +200,47 @@
 		}
 
 		/// <summary>
+		/// Selects the same rows as the overload without a Path and also loads their images,
+		/// reduced to MaxSize pixels on the longer side, or at full size when MaxSize is 0. Path
+		/// must end with a separator. An image that cannot be loaded stays null and the others are
+		/// still read; all failures are reported together. The caller disposes the images.
+		/// </summary>
+		public VehiclePhotoPic[] GetVehPhotoPicArray(int CID, int CompanyID, int VehicleID, string Path, int MaxSize, OleDbConnection cnn, bool Web, ref string err)
+		{
+			VehiclePhotoPic[] arrPhoto = GetVehPhotoPicArray(CID, CompanyID, VehicleID, cnn, Web, ref err);
+			if (arrPhoto == null)
+				return null;
+
+			Exception firstEx = null;
+			string failed = "";
+
+			for (int i = 0; i < arrPhoto.Length; i++)
+			{
+				// without a file name there is no picture to load
+				if (string.IsNullOrEmpty(arrPhoto[i].ImgFile))
+					continue;
+
+				string file = Path + arrPhoto[i].ImgFile;
+				try
+				{
+					arrPhoto[i].img = LoadPicImage(file, MaxSize);
+				}
+				catch (Exception ex)
+				{
+					if (firstEx == null)
+						firstEx = ex;
+					failed += (failed == "" ? "" : "; ") + file;
+				}
+			}
+
+			// no SQL is at fault here, so the failed files are passed in its place
+			if (firstEx != null)
+				pub.sr.TrapError(firstEx, CID, CompanyID, ToString(), MethodInfo.GetCurrentMethod().Name, failed, Web, ref err);
+
+			return arrPhoto;
+		}
+
+		/// <summary>
 		/// Uses the same zero-widening scope as the array method, without its VehicleID case.
 		/// </summary>
 		public int GetVehPhotoPicCount(int CID, int CompanyID, OleDbConnection cnn, bool Web, ref string err)
